After a farm is added in the farm management control, the list gives no sign of where the new farm went, and the earlier selection stays as it was. The newly added farm should become the only selected one and be scrolled into view, so the user can carry on working with it.

When the add dialog returns OK, AddFarm puts the new row into the managed list and stops there. It says nothing about selection or scrolling. Whatever was selected before the dialog opened therefore stays selected, and if the list is longer than its visible area the new row can land below the fold. The user has just finished with one farm, yet the list still points at another. Any command that works on the selected row, probably editing and reordering, then applies to the wrong farm until the user finds and clicks the new one.

I want the selection to follow the row that was just added. Simply setting Selected on it is not enough: in a list that allows multiple selection, the old row would remain selected next to it, and a command meant for a single row would be ambiguous. So I clear the selection first, then select and focus the row and call EnsureVisible. This goes into a small helper, SelectFarm, beside UpdateConfiguration, which keeps AddFarm down to one extra call. I leave the input focus alone, because someone adding several farms from the keyboard should not be thrown out of the Add button. Whether the highlight still shows while the list lacks focus depends on its HideSelection setting, which has to be checked.

Take rows A and B with A selected, and the user adds C. Today the rows become A, B, C and A is still the selected one. With the new call the rows are the same, but C alone is selected and visible. With an empty list, clearing does nothing and the first farm added ends up selected.

The call sits inside the OK branch, so cancelling the dialog leaves the selection untouched. A test should pin down three things: exactly one row is selected after a confirmed add, that row is the new one, and a cancelled add changes neither the rows nor the selection. The helper relies on FarmListViewItem being an ordinary ListViewItem, as its name and its use in the list suggest.

@@ -162,6 +162,20 @@
             // left out.
             m_Configuration.MPSFarmConfigs = farms;
         }
+
+        /// <summary>
+        /// Make the given farm the only selected row and scroll it into view
+        /// </summary>
+        /// <param name="item">a row that is already in the list</param>
+        private void SelectFarm(FarmListViewItem item)
+        {
+            // Drop the earlier selection first, so that commands for a single row apply to this
+            // farm only.
+            u_FarmsList.ManagedList.SelectedItems.Clear();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
         #endregion
 
         #region Event Handlers and Delegates
@@ -186,6 +200,8 @@
             {
                 // the changed config is already stored in in its config.
                 u_FarmsList.ManagedList.Items.Add(item);
+                // The row must be in the list before it can be selected and scrolled to.
+                SelectFarm(item);
             }
         }
 
